The DBE and item payment queries are slow on contracts with many subcontracts or many pay periods. The per-contract DBE query runs once for every contract in an analysis. The report query runs over many contracts at once. Each pipeline copies whole subcontract or item-payment arrays and unwinds every entry. It also unwinds contracts that cannot have a single payment in the range. Only after that does it drop what does not match. These queries should do less work on the server. The sums per date, their order, and the error behaviour must stay exactly as they are today.

The shared helper GetDbePaymentsResult runs a $match on the caller's elements and then projects the whole subcontracts array. It unwinds that array and only then keeps subcontracts with dbe_type true. It unwinds subcontract_payment and finally tests date_paid against the range. The two item pipelines do the same with item_payments. They unwind both item_payments and item_payment_detail before one combined $match tests item_number and period_end_date. The vendor-per-county pipeline unwinds subcontracts and payments before it checks vendor_id and date_paid together.

These are hot paths. The analysis code calls GetDbePaymentsPerContract once per contract in a loop, and the report calls GetDbePayments with a whole list of report contract ids. So every query pays for each array entry of each matched contract, even when nothing falls in the range.

The cost comes from three places. First, the projection copies every field of every subcontract or item payment, yet only two or three of them are ever read. Second, a contract whose DBE subcontracts have no payment in the range still goes through both unwinds before it produces nothing. Third, in the item and vendor pipelines the filter for the outer level waits until after the inner unwind. So the document count is multiplied by the number of detail lines or payments before most of them are thrown away.

Take an example contract with 12 item_payments periods of 40 detail lines each, and a range covering one period. Today both unwinds produce 480 documents, and the $match keeps the 40 of that period before the item test. If the period_end_date test comes right after the first unwind, only 12 documents exist at that point and 1 survives. The second unwind then yields 40. The sums are the same because period_end_date is a single value per item_payments entry.

My fix has three parts. I add a coarse pre-filter stage right after the existing first $match, using $elemMatch on the array. I narrow each projection to the dotted paths the later stages actually read. And I move each level's condition to sit directly after the unwind that exposes it. I prefer a separate $match stage over adding an element to the caller's match list. ActiveContractsFilter comes from elsewhere and might already use a subcontracts key, and a duplicate name would make the BsonDocument constructor throw. The server merges consecutive $match stages anyway.

The pre-filter must never exclude a contract that would have produced a payment, because that would change the output. In GetDbePaymentsResult, $elemMatch requires one subcontract with dbe_type true whose subcontract_payment.date_paid satisfies $gte and $lte. On the nested array each bound may be met by a different payment. So a subcontract paid once before the range and once after it passes the pre-filter, yet contributes nothing. The range is therefore a superset, and the exact date $match after the last unwind still removes those payments. Any subcontract that really contributes has a payment meeting both bounds, so it passes.

For the DBE item pipeline the pre-filter puts the period_end_date range and an item_number $in inside $elemMatch on item_payments. Here period_end_date is scalar per entry, and the item test matches any detail line. An empty items list makes $in match nothing, so the pipeline returns an empty dictionary, just as the old combined $match did. For the prime pipeline I can only pre-filter on the date. A $nin on a nested array means that no detail line matches, which is stricter than the per-line test after unwinding and would drop contracts wrongly. So the $nin stays after the detail unwind.

For the vendor pipeline the pre-filter is an $elemMatch on subcontracts with vendor_id and the date_paid range. The vendor test moves to directly after the subcontracts unwind, and the date test goes after the payment unwind. The projection keeps county plus the three subcontract paths. The comment explaining why the vendor test repeats after unwinding stays true.

Narrowing the projection to paths like subcontracts.subcontract_payment.money_amount keeps each array element as a document holding only the listed fields. The $unwind, $match and $group stages see the same values they saw before. A missing money_amount or current_paid_amount was ignored by $sum before and still is. A contract with no county still produces a null group key, and AsString still throws and is rethrown.

Here is an example with values. A contract has 30 subcontracts, and one of them is DBE with payments of 100 and 250 on one day and 40 on the next, all in range. Today 30 full subcontract documents are copied and unwound. Now 30 three-field documents are unwound, and the result is still two entries, 350 and 40. A contract whose only DBE payment is a month before startDate used to go through both unwinds and add nothing. Now it is dropped by the pre-filter, and the result is the same empty contribution. The date bounds are still the midnight-UTC values, so on the end day only values stamped exactly at 00:00 pass. The pre-filter uses those same bounds, so it does not widen or narrow the range.

Nothing outside the pipelines changes. Method signatures, the try/catch behaviour (rethrow for the DBE and vendor methods, empty dictionary for the item methods), the $sort stages and the cursor loops stay as they are. A null items list still fails inside the try when the BsonArray is built, so it is still printed and turned into an empty dictionary. The file header says the pipelines keep only the arrays they need and filter by date at the end, and that becomes false, so I rewrite that sentence.

A test should compare the old and new outputs on the same data. It should cover a range touching payments on both boundary days. It should include a DBE subcontract with one payment just before and one just after the range, which must contribute nothing. It should check an empty items list for both item methods: empty for DBE, all items counted for prime. It should also cover a vendor whose subcontract shares a contract with other vendors' subcontracts. The existing check that GetDbePayments and GetTotalDbePaymentsPerContract agree for contract 170101 should keep holding.

@@ -3,9 +3,10 @@
  * returns them as summed amounts, mostly as dictionaries keyed by date. Each public method first
  * moves both date bounds to midnight UTC. It then builds a filter on contract ids, statuses or a
  * vendor and either runs its own aggregation pipeline or passes the filter to GetDbePaymentsResult
- * or GetTotalDbePaymentsResult. The pipelines keep only the arrays they need and unwind them to
- * one document per payment. They then filter by date, group by date to sum the amounts and sort in
- * ascending order, and the cursor is read into a Dictionary. Errors are written to the console;
+ * or GetTotalDbePaymentsResult. The pipelines first drop contracts that cannot have a payment in
+ * the range, keep only the array fields they read and unwind them to one document per payment,
+ * filtering each level right after the unwind that exposes it. They then group by date to sum the
+ * amounts and sort in ascending order, and the cursor is read into a Dictionary. Errors are written to the console;
  * most methods then rethrow, while the three item-payment methods return an empty dictionary
  * instead.
  */
@@ -34,9 +35,23 @@
             // Unwinding twice gives one document per payment of each DBE subcontract; contracts
             // with no DBE subcontracts or no payments drop out. Payments on the same date are
             // summed into one entry, sorted by date ascending.
+            // The second $match is a coarse pre-filter: each bound may be met by a different
+            // payment, so it can let a contract through, but never drops one that contributes.
+            // The exact date test after the last unwind stays authoritative.
             var aggregate = collection.Aggregate()
                 .Match(new BsonDocument(match))
-                .Project(new BsonDocument("subcontracts",1))
+                .Match(new BsonDocument("subcontracts",new BsonDocument("$elemMatch",new BsonDocument {
+                    {"dbe_type",true},
+                    {"subcontract_payment.date_paid",new BsonDocument {
+                        {"$gte",startDate},
+                        {"$lte",endDate}
+                    }}
+                })))
+                .Project(new BsonDocument {
+                    {"subcontracts.dbe_type",1},
+                    {"subcontracts.subcontract_payment.date_paid",1},
+                    {"subcontracts.subcontract_payment.money_amount",1}
+                })
                 .Unwind<BsonDocument>("subcontracts")
                 .Match(new BsonDocument("subcontracts.dbe_type",true))
                 .Unwind<BsonDocument>("subcontracts.subcontract_payment")
@@ -177,18 +192,26 @@
                 // list, $in matches nothing and the result is empty.
                 var aggregate = collection.Aggregate()
                     .Match(x => x.ContractId == contractId)
-                    .Project(new BsonDocument("item_payments",1))
-                    .Unwind<BsonDocument>("item_payments")
-                    .Unwind<BsonDocument>("item_payments.item_payment_detail")
-                    .Match(new BsonDocument {
-                        {"item_payments.item_payment_detail.item_number",new BsonDocument("$in",new BsonArray(items))},
-                        {"item_payments.period_end_date",new BsonDocument{
+                    .Match(new BsonDocument("item_payments",new BsonDocument("$elemMatch",new BsonDocument {
+                        {"period_end_date",new BsonDocument{
                                 {"$gte",startDate},
                                 {"$lte",endDate}
                             }
-                        }
-                    }
-                    )
+                        },
+                        {"item_payment_detail.item_number",new BsonDocument("$in",new BsonArray(items))}
+                    })))
+                    .Project(new BsonDocument {
+                        {"item_payments.period_end_date",1},
+                        {"item_payments.item_payment_detail.item_number",1},
+                        {"item_payments.item_payment_detail.current_paid_amount",1}
+                    })
+                    .Unwind<BsonDocument>("item_payments")
+                    .Match(new BsonDocument("item_payments.period_end_date",new BsonDocument{
+                                {"$gte",startDate},
+                                {"$lte",endDate}
+                            }))
+                    .Unwind<BsonDocument>("item_payments.item_payment_detail")
+                    .Match(new BsonDocument("item_payments.item_payment_detail.item_number",new BsonDocument("$in",new BsonArray(items))))
                     .Group(new BsonDocument {
                         {"_id","$item_payments.period_end_date"},
                         {"payment",new BsonDocument("$sum","$item_payments.item_payment_detail.current_paid_amount")}
@@ -248,18 +271,25 @@
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
                 var aggregate = collection.Aggregate()
                     .Match(x=>x.ContractId==contractId)
-                    .Project(new BsonDocument("item_payments",1))
-                    .Unwind<BsonDocument>("item_payments")
-                    .Unwind<BsonDocument>("item_payments.item_payment_detail")
-                    .Match(new BsonDocument {
-                        {"item_payments.item_payment_detail.item_number",new BsonDocument("$nin",new BsonArray(items))},
-                        {"item_payments.period_end_date",new BsonDocument{
+                    // Only the date can be pre-filtered: $nin on the nested array would demand
+                    // that no detail line matches, which is stricter than the per-line test below.
+                    .Match(new BsonDocument("item_payments",new BsonDocument("$elemMatch",new BsonDocument(
+                        "period_end_date",new BsonDocument{
                                 {"$gte",startDate},
                                 {"$lte",endDate}
-                            }
-                        }
-                    }
-                    )
+                            }))))
+                    .Project(new BsonDocument {
+                        {"item_payments.period_end_date",1},
+                        {"item_payments.item_payment_detail.item_number",1},
+                        {"item_payments.item_payment_detail.current_paid_amount",1}
+                    })
+                    .Unwind<BsonDocument>("item_payments")
+                    .Match(new BsonDocument("item_payments.period_end_date",new BsonDocument{
+                                {"$gte",startDate},
+                                {"$lte",endDate}
+                            }))
+                    .Unwind<BsonDocument>("item_payments.item_payment_detail")
+                    .Match(new BsonDocument("item_payments.item_payment_detail.item_number",new BsonDocument("$nin",new BsonArray(items))))
                     .Group(new BsonDocument {
                         {"_id","$item_payments.period_end_date"},
                         {"payment",new BsonDocument("$sum","$item_payments.item_payment_detail.current_paid_amount")}
@@ -342,20 +372,26 @@
                 // day 1 and 30 on day 2 become payments [(day 1, 150), (day 2, 30)].
                 var aggregate = database.GetCollection<Contract>(Contract.CollectionName).Aggregate()          
                     .Match(new BsonDocument(match))
+                    .Match(new BsonDocument("subcontracts",new BsonDocument("$elemMatch",new BsonDocument {
+                        {"vendor_id",vendorId},
+                        {"subcontract_payment.date_paid",new BsonDocument {
+                            {"$gte",startDate},
+                            {"$lte",endDate}
+                        }}
+                    })))
                     .Project(new BsonDocument{
-                        {"subcontracts",1},
+                        {"subcontracts.vendor_id",1},
+                        {"subcontracts.subcontract_payment.date_paid",1},
+                        {"subcontracts.subcontract_payment.money_amount",1},
                         {"county",1}
                     })                    
                     .Unwind<BsonDocument>("subcontracts")
+                    .Match(new BsonDocument("subcontracts.vendor_id",vendorId))
                     .Unwind<BsonDocument>("subcontracts.subcontract_payment")
-                    .Match(new BsonDocument {
-                        {"subcontracts.vendor_id",vendorId},
-                            {"subcontracts.subcontract_payment.date_paid",new BsonDocument {
+                    .Match(new BsonDocument("subcontracts.subcontract_payment.date_paid",new BsonDocument {
                                 {"$gte",startDate},
                                 {"$lte",endDate}
-                            }
-                        }
-                    })
+                            }))
                     .Group(new BsonDocument {
                         {"_id",new BsonDocument {
                             {"county","$county"},
